Rich text in a cell is fragile. Any whole-cell change, refresh, font refresh or reset turns the runs into plain text, and a caller that only wants to bring the cell's style up to date has no way to prevent it. Let whoever creates the cell's styling target say which of those four events should leave the runs alone, in any combination, because formatting lost this way cannot be rebuilt from the plain text. Existing callers that ask for nothing must see exactly today's behaviour, and neighbouring cells must not inherit the choice.

The class adapts one cell to the styling interface and also guards rich text. Its four handlers, OnChanged, OnRefresh, OnRefreshFlags and OnReset, each call the base implementation and then FlattenTextRuns. OnRefreshFlags is the only one with a condition, since it stops when the flags do not include CellPartFlags.Font. Apart from that, nothing lets the creator of the target influence the outcome. The constructor takes a cell and nothing else.

That is harsh because the four events do not mean the same thing. A reset plausibly asks for a clean cell, so dropping per-run formatting fits. A refresh more likely brings the cell back in line with a style that moved underneath it, and there the loss of a bold word in the middle of a sentence is a side effect. Once the runs have become plain text, the text alone cannot say which part was bold, so a caller cannot repair the loss afterwards. The decision has to be made before the flattening.

I want the choice to be per event, so I model it as a small flags enum nested in the class, RunRetention, with Change, Refresh, FontRefresh and Reset, plus None and All. The four names follow the events that the class summary already lists. A single boolean would be shorter, but it would force a caller who wants runs to survive a refresh to accept that they survive a reset too. Nesting the enum keeps it beside the only class that gives it meaning.

The value arrives through a second constructor and is stored in a readonly field. A settable property would also work, but a target whose answer can change between two events is harder to reason about, and I see no need for it. The existing one-argument constructor stays and delegates with RunRetention.None, so code that builds a target today compiles as before and gets the same flattening.

The check belongs inside FlattenTextRuns and not in each handler. Every handler passes the event it stands for, and the method returns at once when the stored retention contains it. This keeps one rule in one place, and a future handler cannot call the method without naming its event. The base calls still run first in all four handlers, so retention affects only what happens to the runs and never whether the rest of the event is processed.

Take a cell whose text is "Total: 12" with "Total:" in bold, unmerged. Today OnRefresh calls the base and then flattens, so the cell ends up with plain "Total: 12" and the bold is gone. With a target built with RunRetention.Refresh, the stored value is 2 and OnRefresh passes 2; the bitwise and is 2, which is not zero, so the method returns and both runs remain. With the one-argument constructor the stored value is 0, the and is 0, and the result is the plain text of today.

Combinations behave the same way. A target built with Refresh and Reset together stores 10. When OnRefreshFlags arrives with the Font part, it passes FontRefresh, which is 4, and 10 and 4 share no bit, so the runs are flattened. When OnReset arrives it passes 8, the and is 8, and the runs stay. If OnRefreshFlags arrives without the Font part, it returns before it reaches the retention check, exactly as now, whatever the target was built with.

One interaction still has to be checked. If the base OnRefresh itself goes through OnRefreshFlags with the Font part, a target built with Refresh alone would lose its runs through that inner call, because FontRefresh is not in its set. I keep the two values separate regardless, since the class treats them as two events, and a caller who wants both can combine them. Should the inner call turn out to exist, the comment on Refresh is the place to say so.

Merged ranges need no new rule. The retention check comes before the MergedRange lookup, so a kept event ends early for any cell. For an event that is not kept, the existing condition on FirstRowIndex and FirstColumnIndex still decides, and a cell that is not the top-left one of its range is left alone as before.

Border neighbours deserve a deliberate decision. GetBorderCell hands back excelCell.GetCellTarget(), which is the neighbour's own target. I could build a target for the neighbour with the same retention, but that would bypass whatever GetCellTarget does, and it would spread a choice made for one cell to another cell. I leave the call as it is and state in a comment that the retention does not travel.

Keeping runs has a consequence worth understanding. The cell still holds TextRuns afterwards, so, as the class summary says, it goes on refusing whole-cell style and format changes, where a flattened cell would no longer be refused on that ground. That is consistent with asking for the runs to stay, but a caller who picks All should expect it. The summary and the comment in OnRefreshFlags both speak of flattening as certain, so both have to be reworded to describe it as the default.

Tests should pin the default first: with the one-argument constructor, each of the four events turns a rich-text cell into its plain text, and OnRefreshFlags without Font does not. Then each single value should keep the runs for its own event and lose them for an unrelated one, with the possible link between the two refreshes settled explicitly. A case with All should run every event in turn and find the runs intact. A last case should give one cell retention, fetch its border neighbour, and confirm that the neighbour's target still flattens on reset.

@@ -2,16 +2,59 @@
 /// Adapts one ExcelCell to the ICellTarget styling interface, supplying the workbook's style
 /// collection, the cell's merged range and its border neighbours. It also guards rich text. A cell
 /// whose RawValue is TextRuns refuses whole-cell style and format changes, and character-format
-/// actions are pushed into each run. Any later change, refresh, font refresh or reset flattens the
-/// runs into plain text. Both run paths act only on an unmerged cell or the top-left cell of a
-/// merged range.
+/// actions are pushed into each run. By default any later change, refresh, font refresh or reset
+/// flattens the runs into plain text; a target built with a RunRetention value leaves them alone
+/// for the events named there. Both run paths act only on an unmerged cell or the top-left cell of
+/// a merged range.
 /// </summary>
 internal sealed class ExcelCellTarget : ICellTarget
 {
+    /// <summary>
+    /// Names the whole-cell events that leave the runs of a rich-text cell in place. Values can be
+    /// combined.
+    /// </summary>
+    [System.Flags]
+    internal enum RunRetention
+    {
+        /// <summary>Every event flattens the runs into plain text.</summary>
+        None = 0,
+
+        /// <summary>The runs survive OnChanged.</summary>
+        Change = 1,
+
+        /// <summary>The runs survive OnRefresh.</summary>
+        Refresh = 2,
+
+        /// <summary>The runs survive OnRefreshFlags when the flags include the Font part.</summary>
+        FontRefresh = 4,
+
+        /// <summary>The runs survive OnReset.</summary>
+        Reset = 8,
+
+        /// <summary>No event flattens the runs.</summary>
+        All = Change | Refresh | FontRefresh | Reset
+    }
+
     private readonly GemBox.Spreadsheet.ExcelCell cell;
+    private readonly RunRetention retention;
 
-    public ExcelCellTarget(GemBox.Spreadsheet.ExcelCell excelCell) =>
+    /// <summary>
+    /// Creates a target that flattens the runs on every change, refresh, font refresh and reset.
+    /// </summary>
+    public ExcelCellTarget(GemBox.Spreadsheet.ExcelCell excelCell)
+        : this(excelCell, RunRetention.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a target that keeps the runs of a rich-text cell for the events in runRetention.
+    /// The value covers this cell only and cannot change later.
+    /// </summary>
+    public ExcelCellTarget(GemBox.Spreadsheet.ExcelCell excelCell, RunRetention runRetention)
+    {
         cell = excelCell;
+        retention = runRetention;
+    }
 
     protected override GemBox.Spreadsheet.CellStyleCollection GetStyles() =>
             cell.Parent.Parent.Styles;
@@ -46,6 +89,7 @@
         {
             return (ICellTarget)null;
         }
+        // The neighbour answers with its own target, so this target's retention does not reach it.
         return excelCell.GetCellTarget();
     }
 
@@ -76,35 +120,43 @@
     internal override void OnChanged(CharacterFormat format)
     {
         base.OnChanged(format);
-        FlattenTextRuns();
+        FlattenTextRuns(RunRetention.Change);
     }
 
     internal override void OnRefresh(StyleOverrides overrides)
     {
         base.OnRefresh(overrides);
-        FlattenTextRuns();
+        FlattenTextRuns(RunRetention.Refresh);
     }
 
     internal override void OnRefreshFlags(StyleOverrides overrides, CellPartFlags flags)
     {
         base.OnRefreshFlags(overrides, flags);
-        // Only a refresh that includes the Font part discards the runs; other parts leave them
-        // alone.
+        // Only a refresh that includes the Font part can discard the runs; other parts leave them
+        // alone whatever the retention is.
         if ((flags & CellPartFlags.Font) == 0)
         {
             return;
         }
-        FlattenTextRuns();
+        FlattenTextRuns(RunRetention.FontRefresh);
     }
 
     internal override void OnReset()
     {
         base.OnReset();
-        FlattenTextRuns();
+        FlattenTextRuns(RunRetention.Reset);
     }
 
-    private void FlattenTextRuns()
+    /// <summary>
+    /// Replaces the runs of this cell with their plain text, unless the target was built to keep
+    /// them for the given event.
+    /// </summary>
+    private void FlattenTextRuns(RunRetention cause)
     {
+        if ((retention & cause) != 0)
+        {
+            return;
+        }
         GemBox.Spreadsheet.CellRange mergedRange = cell.MergedRange;
         if (!(mergedRange == (GemBox.Spreadsheet.CellRange)null) && (mergedRange.FirstRowIndex != cell.Row.Index || mergedRange.FirstColumnIndex != cell.Column.Index))
         {
